A tutorial team step that has met its battle condition but has no teammate yet asks the player to form a team exactly once. If the player closes that prompt without recruiting anyone, the step keeps waiting in silence and nothing on screen says why the task is stuck.

Please have the reminder come back some time after it is dismissed, for as long as the step still lacks a teammate. The first prompt should still appear immediately, two should never be stacked, and repeated dismissals should make it less frequent, up to a limit, so it does not nag.

The step logic has three ways to satisfy a follow or team tutorial step, and each ends in the same branch. When the step is of type eTypeTutorialTeamMission, TeamWindowMain.m_staTeamerList is empty and mIsShowTeamMsg is still false, it sets the flag and opens the query window with the Task_Tutorial_Special_Team_Mission text. The flag is what stops the window from being opened again on every following frame.

The trouble is that the flag does two jobs. It means that the prompt is on screen now, and it also means that the prompt has been on screen at some point. OnCloseQueryWindow only calls DHUtils.CloseQueryWindow and leaves the flag alone, and SetSteps puts it back to false only when a new list arrives. So once the player dismisses the window, the branch is dead for the rest of the sequence, although the step still waits for a teammate.

The flag should mean only that the prompt is open, with a separate field holding the earliest time at which it may open again. OnCloseQueryWindow is the natural place to switch from one state to the other, because it is the callback name that the branch already passes to OpenQueryWindow. Closing the window then clears mIsShowTeamMsg and sets mNextTeamMsgTime to a moment in the future.

Simply clearing the flag on close, with no waiting time, would be wrong. The branch is evaluated again as soon as the condition is checked next, so the window would come straight back and the player could never get past it to recruit anybody. A waiting time is therefore part of the feature and not a refinement. I start it at the close and not at the opening, since a player who reads slowly should still get the full pause afterwards.

A fixed interval is the simplest choice, but a player who keeps dismissing the prompt has clearly read it. I let the wait start at 20 seconds, double after each dismissal and stop at 60. That gives waits of 20, 40, 60 and then 60 for good. The numbers are a judgement about pacing, so they sit in two named constants where they are easy to tune.

Take a player who closes the prompt when Time.time is 100. Under the present lines mIsShowTeamMsg stays true, so at 120, at 200 or at any later moment the branch is skipped and no window appears. Under the new lines the close sets mNextTeamMsgTime to 120 and the next wait to 40. A frame at 119.9 still returns early, and the first frame at or after 120 on which the step's condition holds opens the window again.

If that second prompt is closed at 125, the next one is due at 165 and the following wait becomes 60, because doubling 40 gives 80 and Mathf.Min caps it. A third close at 170 makes the next one due at 230. If a teammate joins during any of these pauses, the team count is no longer zero and the reminder does nothing, so no stale prompt is opened by it.

The first prompt has to keep its present timing. mNextTeamMsgTime starts at 0 and Time.time is never below that, so the first qualifying frame opens the window just as it does today. SetSteps resets the time and the wait next to the existing flag reset, so a new sequence begins with an immediate prompt and the short pause. DHTaskManager adds the component and hands over the main or branch mission steps through SetSteps, and that signature does not change.

With three copies of the branch, adding a time test to each would invite them to drift apart. I move the decision into one private method, remindTeamMission, and each of the three places calls it from a plain else. The method repeats the type test and the empty team test itself, so a follow step, or a team that already has a member, still gets no prompt whichever place calls it. The text, the callback name and the other arguments to OpenQueryWindow stay as they are.

I use Time.time and not the real-time clock. If the battle is paused through the time scale, the pause should not use up the waiting period and greet the player with a window on resuming. The period does keep running while the step's own condition is temporarily false, which is fine: it is a minimum gap between a dismissal and the next prompt, not a schedule that must fire at an exact second.

One case depends on code elsewhere. If the query window can vanish without invoking OnCloseQueryWindow, for instance on a scene change, mIsShowTeamMsg stays true and no further reminder comes. That is no worse than the present behaviour, and it errs towards never stacking two windows. It is probably rare, but it still has to be checked in the query window code. Two comments also stop being true, the one saying that the prompt opens once per SetSteps and the one saying that the callback only closes it, so both need new wording.

A test should use a team tutorial step whose battle condition holds with an empty team. It should see one prompt at once, none while that prompt is open, none at 19 seconds after closing and one at 20. Further closes should give gaps of 40, 60 and 60 seconds. It should also check that a teammate joining during the pause prevents the next prompt, that a follow step never shows one, and that calling SetSteps again restores the immediate prompt. The same run is worth repeating for all three completion rules, since each reaches the reminder from its own place.

@@ -43,6 +43,23 @@
 	int targetKillCount = 0;
 	
 	bool mIsShowTeamMsg		= false;	/* 防止多次弹出组队弹出框 */
+
+	/// <summary>
+	/// Seconds between the first dismissal of the team prompt and its next appearance.
+	/// </summary>
+	const float TEAM_MSG_FIRST_WAIT = 20f;
+	/// <summary>
+	/// Upper limit for the wait, which doubles with every dismissal.
+	/// </summary>
+	const float TEAM_MSG_MAX_WAIT = 60f;
+	/// <summary>
+	/// Time.time before which a dismissed team prompt is not opened again; 0 means at once.
+	/// </summary>
+	float mNextTeamMsgTime = 0f;
+	/// <summary>
+	/// Wait in seconds that the next dismissal of the team prompt starts.
+	/// </summary>
+	float mTeamMsgWait = TEAM_MSG_FIRST_WAIT;
 
 	// Use this for initialization
 	void Start ()
@@ -257,7 +274,7 @@
 							{
 								// Follow steps advance at once; the team tutorial variant also
 								// needs at least one teamer, and otherwise opens the team prompt
-								// once per SetSteps.
+								// and repeats it some time after each dismissal.
 								if (m_Steps[m_Index].type == (int)Cmd.TaskNPC.MissionType.eTypeFollowNPC || TeamWindowMain.m_staTeamerList.Count > 0)
 								{
 									m_Index++;
@@ -267,13 +284,9 @@
 										finishSteps();
 									}
 								}
-								else if (m_Steps[m_Index].type == (int)Cmd.TaskNPC.MissionType.eTypeTutorialTeamMission
-									&& TeamWindowMain.m_staTeamerList.Count <= 0
-									&& !mIsShowTeamMsg)
+								else
 								{
-									mIsShowTeamMsg = true;
-
-									DHUtils.OpenQueryWindow(this.gameObject, "OnCloseQueryWindow", string.Empty, Localization.GetValue("Task_Tutorial_Special_Team_Mission"), true);
+									remindTeamMission();
 								}
 							}
 						}
@@ -297,13 +310,9 @@
 										finishSteps();
 									}
 								}
-								else if (m_Steps[m_Index].type == (int)Cmd.TaskNPC.MissionType.eTypeTutorialTeamMission
-									&& TeamWindowMain.m_staTeamerList.Count <= 0
-									&& !mIsShowTeamMsg)
+								else
 								{
-									mIsShowTeamMsg = true;
-
-									DHUtils.OpenQueryWindow(this.gameObject, "OnCloseQueryWindow", string.Empty, Localization.GetValue("Task_Tutorial_Special_Team_Mission"), true);
+									remindTeamMission();
 								}
 							}
 						}
@@ -332,13 +341,9 @@
 									finishSteps();
 								}
 							}
-							else if (m_Steps[m_Index].type == (int)Cmd.TaskNPC.MissionType.eTypeTutorialTeamMission
-								&& TeamWindowMain.m_staTeamerList.Count <= 0
-								&& !mIsShowTeamMsg)
+							else
 							{
-								mIsShowTeamMsg = true;
-
-								DHUtils.OpenQueryWindow(this.gameObject, "OnCloseQueryWindow", string.Empty, Localization.GetValue("Task_Tutorial_Special_Team_Mission"), true);
+								remindTeamMission();
 							}
 						}
 					}
@@ -395,6 +400,8 @@
 
 		// Allows the team prompt to open again for the new sequence.
 		mIsShowTeamMsg	= false;
+		mNextTeamMsgTime = 0f;
+		mTeamMsgWait = TEAM_MSG_FIRST_WAIT;
 		
 		if (m_Steps != null && m_Steps.Count > 0)
 		{
@@ -459,9 +466,37 @@
         }
     }
 
+	/// <summary>
+	/// Opens the team prompt for a team tutorial step that only lacks a teamer. Called every frame
+	/// while that holds, so it does nothing while the prompt is open or was dismissed recently.
+	/// </summary>
+	void remindTeamMission()
+	{
+		if (m_Steps[m_Index].type != (int)Cmd.TaskNPC.MissionType.eTypeTutorialTeamMission
+			|| TeamWindowMain.m_staTeamerList.Count > 0)
+		{
+			return;
+		}
+
+		if (mIsShowTeamMsg || Time.time < mNextTeamMsgTime)
+		{
+			return;
+		}
+
+		mIsShowTeamMsg = true;
+
+		DHUtils.OpenQueryWindow(this.gameObject, "OnCloseQueryWindow", string.Empty, Localization.GetValue("Task_Tutorial_Special_Team_Mission"), true);
+	}
+
 	void OnCloseQueryWindow()
 	{
-		// Callback named in the OpenQueryWindow calls; it only closes the prompt.
+		// Callback named in the OpenQueryWindow call; closes the prompt and starts the wait before
+		// it may open again.
 		DHUtils.CloseQueryWindow();
+
+		mIsShowTeamMsg = false;
+		mNextTeamMsgTime = Time.time + mTeamMsgWait;
+		// Waits of 20, 40 and then 60 seconds with the current limits.
+		mTeamMsgWait = Mathf.Min(mTeamMsgWait * 2f, TEAM_MSG_MAX_WAIT);
 	}
 }
